When a card shortens the reload of hand cards, nothing plays on the player before it takes effect: this card effect queues no animation at all, so the benefit is easy to miss. A debuff cure, by contrast, shows a rising arrow and a shot effect on the player.

Show those same two effects on each targeted player who holds at least one of the cards being shortened. Several players should show them at the same time. Nothing should play when there is no such card or when the card shortens by zero turns. Cure presentation must stay exactly as it is.

In ShortenReloadHandCard, addPreTasks is nothing but a return of false. The method exists to queue animation ahead of the state change, so this effect goes straight to its result with no cue on the player. Whether the card says one turn or five, the player gets no signal from this stage that anything good happened.

The cure path already has the visual language I want. In addPlayerRecoveryActTasks, once the joy animation is queued, a task emits ef_f_arrow_up at the player's transform and a OneShotEffectTask plays ef_f_target_shot_bufu. Both read as "something on this player got better", which is what a shorter reload is. Reusing them means no new assets and no new meaning for players to learn.

I could call addPlayerRecoveryActTasks itself, but it is a private method of another nested class, and it also ties the effects to the JOY animation: if addActTasks refuses, the effects are skipped. I don't want a reload card to make the character celebrate as though cured, nor to lose its cue because an animation could not be queued. Copying the two effect names into a second class would work, but the copies could drift apart. So I move just the arrow and shot into a private static helper on CardFunc, addPlayerArrowUpTasks, which both nested classes can reach.

For the cure the move has to be invisible. The helper takes the same ITaskHolder and AbstractPlayerController, fetches the EffectManager when the tasks are built, emits the arrow when its task runs, and then adds the one-shot effect. The order, the names and the moment each transform is read are the same as now. The early return for a refused joy animation stays ahead of the call, so a refused animation still means no arrow and no shot.

The harder question is when the reload effect should show. Playing it on every target would be simple but sometimes false: the card uids come from getTargetCardUids, which works from the invoker, while the cards belong to a particular character. I therefore fetch the uids once and, for each target that is a GameMainPlayer, ask whether its own character finds at least one of them through findPosCard. A target with no match gets nothing. The state change probably uses the same lookup, which is worth confirming so that the picture and the result agree.

Take a card with _turn at 2, one target, and uids 11, 12 and 13, of which the target's character finds 12. Today addPreTasks returns false and tasks stays empty. With the new lines, Exists is true on reaching 12, one TaskQueue holding the arrow task and the shot task goes into the parallel group, that group is added to tasks, and the method returns true. Three matching cards would still give one arrow and one shot, because the effect belongs to the player and not to each card.

Now take the same card with a target whose character finds none of the three. The loop skips it, parallelTasks is empty, and the result is false with nothing queued, just as today. The same happens when units is null or empty, when no target is a GameMainPlayer, and when the uid list is empty. I also stop early when _turn is 0: a zero parses as a valid unsigned value, but there is no shortening to announce, and an arrow would mislead.

With several targets, each gets its own TaskQueue inside one TaskSystem, so the arrow precedes the shot for each player while the players animate side by side. Putting everything into a single queue would make the wait grow with the party size. Building the queues directly in addPreTasks is enough here, since the uid list and the lookups are plain reads and need no deferred builder task.

The return value is the one thing a caller can notice besides the visuals. The surrounding card code passes the result of addPreTasks straight back, so it now sees true whenever effects were queued. That follows the meaning the method probably has elsewhere, where true says there is something to wait for. The signature does not change, and the class is still constructed without arguments. I also describe the new presentation in the header comment and give the class a short summary, since the condition for playing is not obvious from its name.

A test should pin the true and false cases: a matching card with a positive turn count queues one group and returns true, while no match, zero turns and missing units each leave tasks empty and return false. Two matching targets should yield two queues in one parallel group. For the cure, it should check that the joy animation, arrow and shot still come in that order, and that a refused joy animation still adds neither effect.

@@ -1,7 +1,8 @@
 /*
  * Card effects that change unit conditions. It has condition effects that only choose a condition
  * and a target kind, a group that cures debuffs on players, enemy faint and weak effects that also
- * open the enemy's map point for a time, and effects that shorten reload on hand cards. The
+ * open the enemy's map point for a time, and effects that shorten reload on hand cards. The hand
+ * card one plays the cures' arrow and shot effects on each player whose cards it shortens. The
  * AbstractFunc subclasses split their work across init, which parses the card values; addPreTasks,
  * which queues animations; updateData, which changes game state; and addPostTasks, which queues
  * follow-up presentation. The RecoveryDebuff subclasses differ only in the debuff group they write
@@ -17,6 +18,22 @@
 public static partial class CardFunc
 {
     /// <summary>
+    /// Queues the rising arrow and the shot effect that mark a benefit to the player.
+    /// </summary>
+    private static void addPlayerArrowUpTasks(ITaskHolder tasks, AbstractPlayerController player)
+    {
+        var em = EffectManager.getInstance();
+        // The arrow effect is emitted when the task runs, at the player's transform as it is at
+        // that moment.
+        tasks.add(new Task(() =>
+        {
+            em.emitByName(PathDef.PACK_TYPE.EFFECT, "ef_f_arrow/ef_f_arrow_up", player.obj.transform);
+        }));
+
+        tasks.add(new OneShotEffectTask(PathDef.PACK_TYPE.EFFECT, "ef_f_target_shot/ef_f_target_shot_bufu", player.obj.transform));
+    }
+
+    /// <summary>
     /// Applies the HEAL_HP_TURN condition to unit targets. All its behaviour comes from
     /// ConditionBase, set up only by the two fields assigned in the constructor.
     /// </summary>
@@ -346,16 +363,7 @@
                 return false;
             }
 
-            var em = EffectManager.getInstance();
-            // The arrow effect is emitted when the task runs, at the player's transform as it is
-            // at that moment.
-            tasks.add(new Task(() =>
-            {
-                em.emitByName(PathDef.PACK_TYPE.EFFECT, "ef_f_arrow/ef_f_arrow_up", player.obj.transform);
-                return;
-            }));
-
-            tasks.add(new OneShotEffectTask(PathDef.PACK_TYPE.EFFECT, "ef_f_target_shot/ef_f_target_shot_bufu", player.obj.transform));
+            addPlayerArrowUpTasks(tasks, player);
 
             return true;
         }
@@ -554,6 +562,10 @@
         }
     }
 
+    /// <summary>
+    /// Shortens the reload of hand cards by values[0] turns. Each target player who holds at least
+    /// one of those cards first gets the arrow and shot effects.
+    /// </summary>
     private class ShortenReloadHandCard : AbstractFunc
     {
         //----- field -----
@@ -626,7 +638,37 @@
 
         protected override bool addPreTasks(TaskSystem.Tasks tasks, GameSceneRoot scene, ISceneUnit invoker, Target target)
         {
-            return false;
+            var units = target.units;
+            // Zero turns shorten nothing, so there is nothing to show either.
+            if (units == null || units.Count <= 0 || _turn == 0)
+            {
+                return false;
+            }
+
+            var uids = getTargetCardUids(scene, invoker, target);
+            TaskSystem parallelTasks = new TaskSystem();
+            foreach (var sceneUnit in units)
+            {
+                var player = sceneUnit as GameMainPlayer;
+                // Players whose own character holds none of the cards get no effect.
+                if (player == null || !uids.Exists(cardUid => player.chara.findPosCard(cardUid) != null))
+                {
+                    continue;
+                }
+
+                var taskOne = new TaskQueue();
+                addPlayerArrowUpTasks(taskOne, player);
+                parallelTasks.add(taskOne);
+            }
+
+            if (parallelTasks.isEmpty)
+            {
+                return false;
+            }
+
+            tasks.add(parallelTasks);
+
+            return true;
         }
 
         protected override void updateData(GameSceneRoot scene, ISceneUnit invoker, Target target)
